In BsonManipulator, dictionaries and reflected objects each build their BSON document with their own copy of the same name-and-value conversion, and the copies already differ in when entries are read. Have one rule for both, so they cannot drift apart, with output unchanged.

ToBson makes a document in two places. The IDictionary case walks the keys, and the reflection path walks the public readable properties without index parameters. Both then do the same thing: pair a name with the recursive ToBson of a value, passing useReflection and open along. Only the source of members, the name and the way to read the value differ. The copies have also diverged, because the property branch ends in ToList while the dictionary branch hands over an unevaluated Select.

That difference matters because of the finally block, which takes the last entry off open when the method leaves. The conversions use open, so they have to run before that point. The property branch guarantees this itself; the dictionary branch relies on BSONValue.Document reading the sequence before it returns. It probably does, so I see this as a fragile assumption and not a present fault. A private generic ToDocument, taking the members and two small functions for name and value, puts both the pairing and the ToList in one place. Copying the properties into a temporary dictionary and recursing would also share code, but it would put an extra object through the conversion. I leave the sequence branch alone, since it has no names and already calls ToList.

For a dictionary holding "a" mapped to 1, the present lines give a document with the single entry a = 1, and so do the new ones. For an object whose only property is v with value 10, both give v = 10 when useReflection is true. With it false, the object still becomes its text. Keys still go through Convert.ToString, the name is still worked out before its value is read, and members keep their order.

The public signature is untouched, so callers need no change. Existing tests already compare the exact bytes for some values. Worth pinning down besides those are a dictionary nested in a reflected object, a dictionary with a non-string key such as 1, and a dictionary that contains itself, which is the case where reading entries too late would do harm.

@@ -63,8 +63,7 @@
                 switch (value)
                 {
                     case IDictionary dictionary:
-                        return BSONValue.Document(dictionary.Keys.Cast<object>()
-                            .Select(k => new KeyValuePair<string, BSONValue>(Convert.ToString(k), ToBson(dictionary[k], useReflection, open))));
+                        return ToDocument(dictionary.Keys.Cast<object>(), k => Convert.ToString(k), k => dictionary[k], useReflection, open);
                     case IEnumerable sequence:
                         return BSONValue.Array(sequence.Cast<object>().Select(item => ToBson(item, useReflection, open)).ToList());
                 }
@@ -74,16 +73,23 @@
                     return BSONValue.Primitive(value.ToString());
                 }
 
-                return BSONValue.Document(value.GetType()
+                return ToDocument(value.GetType()
                     .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
-                    .Select(p => new KeyValuePair<string, BSONValue>(p.Name, ToBson(p.GetValue(value), useReflection, open)))
-                    .ToList());
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0),
+                    p => p.Name, p => p.GetValue(value), useReflection, open);
             }
             finally
             {
                 open.RemoveAt(open.Count - 1);
             }
         }
+
+        // Converts every member before returning, while the owner is still in the open list.
+        private static BSONValue ToDocument<T>(IEnumerable<T> members, Func<T, string> name, Func<T, object> read, bool useReflection, List<object> open)
+        {
+            return BSONValue.Document(members
+                .Select(m => new KeyValuePair<string, BSONValue>(name(m), ToBson(read(m), useReflection, open)))
+                .ToList());
+        }
     }
 }
